The violation tests leave several cases unchecked. The next-number check never stores a number of the same region under another inspectorate, so a plain maximum over all numbers of the region would still pass. The test also sets the global Current codes and never puts them back. There is no check for deleting a violation that nothing links to, none for the web delete of a violation that has both a prescription and a case, and Get is only tried on one result. These cases should be covered.

The test class works against a small fixture from OpenWithViolations. Result 1 holds violations 1 and 2, result 2 holds violation 3. Violation 1 has prescription 1 and administrative case 1, and violation 2 has prescription 2. Every test opens its own unit of work through SqlServerStandIn.Open, so each test can add rows of its own without disturbing the others. Each of the four Facts checks one side of the DAOs.

GetViolations calls Get with result 1 only and expects violations 1 and 2. That shows Get leaves out violations of other results. It does not show that a result with a single violation gives exactly that violation, or that asking for a result that does not exist gives an empty sequence instead of failing. Both are cheap to pin down with the fixture as it stands. Get(2) should give { 3 }, and Get(3) should give nothing, because the fixture has no result 3.

NextNumber is the weakest case. The numbers are thirteen digits: two for the region, three for the inspectorate, then a serial. The only number in the fixture that should not count is 7800500000099, which has another region. No stored number has region 77 and another inspectorate. So an implementation that filters only on the region prefix and takes the maximum would pass today. If I add 7700600000050 with Current at "77" and 5, that implementation would take 7700600000050 as the highest number and answer 7700600000051. The right answer stays 7700500000008, because the only number of inspectorate 5 in region 77 is 7700500000007. The new row makes the test tell those two behaviours apart.

The reverse direction belongs in the test too. I set Current.InspectorateCode to 6 and open a fresh fixture with the same extra row. Now only 7700600000050 counts, so GetNextNumber() should give 7700600000051. A floor of 7700600000002 lies below the stored number, so the result is one past the stored number, 7700600000051 again. Here 7700500000007 is the number that belongs to another inspectorate and must be ignored. I change Current only between units of work, never inside one. The existing comment says Current is set before the units of work are opened, and I don't want the test to rely on whether the DAO reads Current at construction or at call time.

The second problem is that NextNumber writes the global Current.RegionCode and Current.InspectorateCode and leaves them changed. Any later test in the same run that depends on those codes would see "77" and 5, or 6 once my new block runs, depending on test order. I read both values at the start, wrap the body in try/finally and write them back in the finally. Capturing them with var avoids guessing their declared types. Restoring at the very end without a finally would not help, because a failing assert would skip it.

I put the extra row in the NextNumber test with ExecuteCommand, not in OpenWithViolations. A fourth violation in the shared fixture would change the expected id lists in GetViolations and in both delete tests. It would also add a numbered violation to result 2, which would break the new Get(2) check. The row goes under result 2 with Id 4, which clashes with nothing in the fixture.

The delete side has two gaps. The plain DAO is only tried on violation 1, which has links in both tables. Deleting violation 3, which has neither, should remove only that row. Prescriptions 1 and 2 should still point at violations 1 and 2, and case 1 at violation 1. This guards against an unlink step that clears more than the links of the deleted violation. The expected values are { 1, 2 } for the remaining violations, { 1, 2 } for the prescription links and { 1 } for the case link.

The web DAO is only tried on violation 2, which has a prescription and no case. So nothing checks that the web delete also clears the link of an administrative case. A new Fact deletes violation 1 through RevisionViolationWebDAO. Before SaveChanges it expects all three violations and untouched links: { 1, 2, 3 }, { 1, 2 } and { 1 }. After SaveChanges it expects { 2, 3 }, { null, 2 } and { null }. That is the same end state the plain DAO test already requires, reached only at the commit.

The existing web test can say more before the commit than it does. At the moment it only reads the prescription links before SaveChanges. A web DAO that deleted the row at once but delayed the unlinking would pass that check. So I also assert that RevisionViolationSet still holds 1, 2 and 3 and that the case link is still 1, and I reword the comment, since it now covers both tables and the violation row. No existing assertion is removed or loosened.

For reading violation ids I add a small helper next to Links that runs the same SELECT Id FROM RevisionViolationSet ORDER BY Id the existing tests already use and returns an array. The new checks can then compare arrays the same way Links does. I leave the two existing inline queries as they are. They are correct, and rewriting them would not sharpen anything.

Examples make the difference concrete. With Current at "77" and 5 and the extra row, a prefix-only maximum yields 7700600000051 and fails against the expected 7700500000008. An implementation that filters on region and inspectorate yields 7700500000008 and passes. For the web delete of violation 1, an implementation that clears only prescription links would leave the case table at { 1 } after SaveChanges and fail against { null }.

The header comment says the two delete tests differ in timing. That will no longer be true with four delete tests, so I reword it to say the timing differs between the two DAOs. I also list the new cases there.

@@ -1,9 +1,11 @@
 /*
  * Checks RevisionViolationDAO and RevisionViolationWebDAO: reading violations, building the next
  * violation number from the Current region and inspectorate codes, and deleting a violation so
- * that prescriptions and administrative cases pointing at it lose the link. The two delete tests
- * differ in timing, as the plain DAO writes at once and the web DAO only on SaveChanges. Links
- * reads the link column back through SQL so that those writes are checked in the table itself.
+ * that prescriptions and administrative cases pointing at it lose the link. The delete tests
+ * differ in timing by DAO, as the plain DAO writes at once and the web DAO only on SaveChanges.
+ * Links and ViolationIds read the tables back through SQL so that those writes are checked in the
+ * tables themselves. Numbering is also checked against another inspectorate of the same region,
+ * and deleting covers a violation nothing points at and a web delete that clears a case link.
  */
 using System.Linq;
 using IS.DaldeNia.DAL.Common;
@@ -37,6 +39,11 @@
             return unitOfWork.ExecuteQuery<long?>($"SELECT RevisionViolation_Id FROM {table} ORDER BY Id").ToArray();
         }
 
+        private static long[] ViolationIds(UnitOfWork unitOfWork)
+        {
+            return unitOfWork.ExecuteQuery<long>("SELECT Id FROM RevisionViolationSet ORDER BY Id").ToArray();
+        }
+
         [Fact]
         public void GetViolations()
         {
@@ -47,33 +54,62 @@
                 Assert.Equal(2, violations.GetById(3).RevisionResult.Id);
                 // Get takes a result Id; violation 3 belongs to result 2 and is left out.
                 Assert.Equal(new long[] { 1, 2 }, violations.Get(1).Select(x => x.Id).OrderBy(x => x));
+                Assert.Equal(new long[] { 3 }, violations.Get(2).Select(x => x.Id));
+                // There is no result 3, so Get gives an empty sequence rather than failing.
+                Assert.Empty(violations.Get(3));
             }
         }
 
         [Fact]
         public void NextNumber()
         {
-            // Current is set before the units of work are opened, and GetNextNumber is expected to
-            // read these codes.
-            Current.RegionCode = "77";
-            Current.InspectorateCode = 5;
-            using (var unitOfWork = SqlServerStandIn.Open())
+            // Current is global, so the codes in place before the test are put back afterwards.
+            var regionCode = Current.RegionCode;
+            var inspectorateCode = Current.InspectorateCode;
+            try
             {
-                var violations = new RevisionViolationDAO(unitOfWork);
-                // With no stored violations the expected first number is 7700500000001.
-                Assert.Equal(7700500000001, violations.GetNextNumber());
+                // Current is set before the units of work are opened, and GetNextNumber is expected
+                // to read these codes.
+                Current.RegionCode = "77";
+                Current.InspectorateCode = 5;
+                using (var unitOfWork = SqlServerStandIn.Open())
+                {
+                    var violations = new RevisionViolationDAO(unitOfWork);
+                    // With no stored violations the expected first number is 7700500000001.
+                    Assert.Equal(7700500000001, violations.GetNextNumber());
+                }
+                using (var unitOfWork = OpenWithViolations())
+                {
+                    // 7700600000050 is of region 77 but of inspectorate 6, and is higher than any
+                    // number of inspectorate 5.
+                    unitOfWork.ExecuteCommand("INSERT INTO RevisionViolationSet (Id, RevisionResult_Id, Number) VALUES (4, 2, 7700600000050)");
+                    var violations = new RevisionViolationDAO(unitOfWork);
+
+                    // 7800500000099 is of another region and 7700600000050 of another
+                    // inspectorate; neither counts.
+                    Assert.Equal(7700500000008, violations.GetNextNumber());
+                    // Given a floor, the next number is one past the larger of the floor and the
+                    // highest stored number: 7700500000002 is below the stored 7700500000007,
+                    // giving 8, and 7700500000100 is above it, giving 101.
+                    Assert.Equal(7700500000008, violations.GetNextNumber(7700500000002));
+                    Assert.Equal(7700500000101, violations.GetNextNumber(7700500000100));
+                }
+                Current.InspectorateCode = 6;
+                using (var unitOfWork = OpenWithViolations())
+                {
+                    unitOfWork.ExecuteCommand("INSERT INTO RevisionViolationSet (Id, RevisionResult_Id, Number) VALUES (4, 2, 7700600000050)");
+                    var violations = new RevisionViolationDAO(unitOfWork);
+
+                    // For inspectorate 6 only 7700600000050 counts; 7700500000007 belongs to
+                    // inspectorate 5.
+                    Assert.Equal(7700600000051, violations.GetNextNumber());
+                    Assert.Equal(7700600000051, violations.GetNextNumber(7700600000002));
+                }
             }
-            using (var unitOfWork = OpenWithViolations())
+            finally
             {
-                var violations = new RevisionViolationDAO(unitOfWork);
-
-                // 7800500000099 is of another region and does not count.
-                Assert.Equal(7700500000008, violations.GetNextNumber());
-                // Given a floor, the next number is one past the larger of the floor and the
-                // highest stored number: 7700500000002 is below the stored 7700500000007, giving
-                // 8, and 7700500000100 is above it, giving 101.
-                Assert.Equal(7700500000008, violations.GetNextNumber(7700500000002));
-                Assert.Equal(7700500000101, violations.GetNextNumber(7700500000100));
+                Current.RegionCode = regionCode;
+                Current.InspectorateCode = inspectorateCode;
             }
         }
 
@@ -104,8 +140,10 @@
                 var violations = new RevisionViolationWebDAO(unitOfWork);
 
                 violations.Delete(violations.GetById(2));
-                // Before SaveChanges the table still shows both links.
+                // Before SaveChanges the tables still show violation 2 and all links.
+                Assert.Equal(new long[] { 1, 2, 3 }, ViolationIds(unitOfWork));
                 Assert.Equal(new long?[] { 1, 2 }, Links(unitOfWork, "OperationSet_AdministrativePrescription"));
+                Assert.Equal(new long?[] { 1 }, Links(unitOfWork, "OperationSet_AdministrativeViolation"));
                 unitOfWork.SaveChanges();
 
                 Assert.Equal(new long[] { 1, 3 }, unitOfWork.ExecuteQuery<long>("SELECT Id FROM RevisionViolationSet ORDER BY Id"));
@@ -115,5 +153,42 @@
                 Assert.Equal(new long?[] { 1 }, Links(unitOfWork, "OperationSet_AdministrativeViolation"));
             }
         }
+
+        [Fact]
+        public void DeleteWithoutLinksLeavesOtherLinks()
+        {
+            using (var unitOfWork = OpenWithViolations())
+            {
+                var violations = new RevisionViolationDAO(unitOfWork);
+
+                // Violation 3 has neither a prescription nor a case, so deleting it clears no link.
+                violations.Delete(violations.GetById(3));
+
+                Assert.Equal(new long[] { 1, 2 }, ViolationIds(unitOfWork));
+                Assert.Equal(new long?[] { 1, 2 }, Links(unitOfWork, "OperationSet_AdministrativePrescription"));
+                Assert.Equal(new long?[] { 1 }, Links(unitOfWork, "OperationSet_AdministrativeViolation"));
+            }
+        }
+
+        [Fact]
+        public void WebDeleteUnlinksPrescriptionAndCaseOnCommit()
+        {
+            using (var unitOfWork = OpenWithViolations())
+            {
+                var violations = new RevisionViolationWebDAO(unitOfWork);
+
+                violations.Delete(violations.GetById(1));
+                // Before SaveChanges nothing has been written.
+                Assert.Equal(new long[] { 1, 2, 3 }, ViolationIds(unitOfWork));
+                Assert.Equal(new long?[] { 1, 2 }, Links(unitOfWork, "OperationSet_AdministrativePrescription"));
+                Assert.Equal(new long?[] { 1 }, Links(unitOfWork, "OperationSet_AdministrativeViolation"));
+                unitOfWork.SaveChanges();
+
+                // After the commit both the prescription and the case of violation 1 lose the link.
+                Assert.Equal(new long[] { 2, 3 }, ViolationIds(unitOfWork));
+                Assert.Equal(new long?[] { null, 2 }, Links(unitOfWork, "OperationSet_AdministrativePrescription"));
+                Assert.Equal(new long?[] { null }, Links(unitOfWork, "OperationSet_AdministrativeViolation"));
+            }
+        }
     }
 }
